A write that goes wrong can leave the in-memory parameter set disagreeing with the device. If the device write fails part way, we put the old values back and tell nobody, although the device may already hold some new ones. If a ModifiedInDeviceChanged handler throws after a successful write, we also put the old values back and return null.

After any write, the parameter set should match the device as far as it can be read, and listeners should hear when written parameters have changed there. A throwing handler must not fail the write. Failed writes still return null; an extra device read on that path is fine.

Write does four things under a single try: it stores the requested values in CoreDataProperties, sends the core data to the device, sets ModifiedInDevice to ToDevice, and reads the written ids back for the response. One catch serves all four. It logs, copies earlierValues back into the properties and returns null. That recovery is only right for the first step, because only there is it certain that the device has seen nothing.

The clearest fault is in the third step. Assigning ModifiedInDevice raises ModifiedInDeviceChanged, probably synchronously on the same thread, so an exception from any handler lands in Write's catch. By then EndWriteDataToDevice has returned without error and the device holds the new values. The catch still restores the old ones, so the model now contradicts a device write that succeeded, and the caller gets null as if nothing had been written.

Take a parameter Damping that stands at "5" and a write request for 10. With a handler that throws, the present lines send "10" to the device, then put "5" back in memory and return null. With the new lines the handler's exception is logged, the model keeps "10", the read-back runs, and the caller gets a response for Damping carrying whatever the device reports, which should be "10".

The second fault is the device write itself. The call sends a whole parameter set, and nothing here promises that it is all or nothing. Suppose Damping goes from "5" to 10 and Offset from "0" to 2 in one write, and the connection drops once Damping is stored. Today the model ends at "5" and "0", the result is null, and the event stays silent, although the device has moved to 10. The next write would then send "5" for Damping again without anyone asking for it.

The only way to know what the device took is to ask it. So after a failed device write I restore the earlier values and then read the device into the core data. In the example the model ends at "10" and "0". I compare the written ids with earlierValues, and since Damping differs, ModifiedInDevice is set to ToDevice. The caller still gets null, because the write as requested did fail.

The restore stays in front of that read on purpose. If the read fails too, which is likely when the connection is gone, the earlier values are the best knowledge left, and that is where the present code ends up as well. It also covers an id that the device read might not refresh: without the restore, the requested value would linger in the model with nothing to back it. When this second read fails I raise no event, since nothing shows that the device changed.

The comparison can also come out true when the model was already stale before the write, for instance after someone changed the parameter at the device. I accept that. The event then still announces values in the device that differ from what the program held, which is what a listener needs to know. The comparison covers the requested ids only, because those are the values the write recorded; a difference in another parameter is picked up by the read but not announced.

To make this work, the single try has to become separate stages, each with its own answer to failure. Preparing the values keeps today's recovery: log, restore, return null, with no device access. An unknown DataId still throws while the earlier values are being collected, so nothing is sent. A null request list also still ends in that first catch, as it does now.

I move the building of the read-back requests into the preparation stage. Once the device write has succeeded, no catch in Write surrounds the remaining code any more, so anything that could throw there would escape to the caller of EndWrite instead of giving null. Creating the ReadRequest objects beforehand keeps that kind of failure on the side where undoing it is still correct.

I considered guarding the event in the ModifiedInDevice setter instead of in the write path. I leave the setter alone because CoreDeviceModel assigns that property too, and it should keep getting exactly the behaviour it has today, including an exception if a handler throws one. The guard belongs to the write, which has a device result to protect, so it sits in a small method that only Write uses.

Another option would be to keep the one try and record in a flag whether the device write had completed. It needs fewer lines, but the catch would have to branch on the flag, and the failed device write would still need its own treatment inside it. Separate stages make it plain at each point what is known about the device.

The device read is now needed in two places, in Read and in the recovery, so it becomes a method of its own with the same Begin and End calls and the same blocking wait. The recovery cannot simply call Read: Read catches its own exceptions and returns null, and it builds responses nobody wants there. The recovery needs to know whether the read succeeded and then look at the properties directly.

The cost falls on the failing path. A failed device write now waits for one more full read, and on a dead connection that probably means a second timeout before EndWrite returns null. The successful path still does one write and one read. If the read-back after a successful write fails, the result stays null and the event has already been raised, so the documentation of EndWrite should say that null does not prove the device is unchanged.

Tests should use a fake for the online operations that can store some values and then throw. One case pins the partial write: null result, model equal to the device, event raised with true. One makes the reload throw as well and expects the earlier values and no event. One has a throwing handler and expects the new values plus normal responses. A last one sends an unknown id and expects null with neither a device write nor a device read.

@@ -161,7 +161,9 @@
         /// <param name="asyncResult">The asynchronous result that should be terminated.</param>
         /// <returns>
         /// A <see cref="T:Fdt.FdtList`1" />. The list contains the request responses and is null if
-        /// an error occurred or if the write operation was canceled.
+        /// an error occurred or if the write operation was canceled. Null does not prove that the
+        /// device is unchanged; <see cref="ModifiedInDeviceChanged" /> is raised when written
+        /// parameters are known to have changed there.
         /// </returns>
         public FdtList<ResponseInfo> EndWrite(IAsyncResult asyncResult)
         {
@@ -198,7 +200,8 @@
         }
 
         /// <summary>
-        /// Occurs when [modified in device changed].
+        /// Occurs when [modified in device changed]. A write also raises it when it failed but left
+        /// changed values in the device; an exception from a handler does not fail the write.
         /// </summary>
         public event ModifiedInDeviceChangedEventHandler ModifiedInDeviceChanged;
 
@@ -218,11 +221,7 @@
                 var responseInfos = new FdtList<ResponseInfo>();
 
                 // Read data from device.
-                Task.Factory.FromAsync(_coreDeviceModel.OnlineOperations.BeginReadDataFromDevice(
-                    (info, state) => { },
-                    ar => { },
-                    _coreDeviceModel.CoreData),
-                    _coreDeviceModel.OnlineOperations.EndReadDataFromDevice).Wait();
+                ReadDataFromDevice();
 
                 // Requests whose DataId is not a known parameter are silently dropped, so the
                 // response list can be shorter than the request list, and empty for empty input.
@@ -243,13 +242,75 @@
         }
 
         /// <summary>
-        /// Writes the specified write requests.
+        /// Reads the parameter set from the device into the core data and waits for the result.
+        /// </summary>
+        private void ReadDataFromDevice()
+        {
+            Task.Factory.FromAsync(_coreDeviceModel.OnlineOperations.BeginReadDataFromDevice(
+                (info, state) => { },
+                ar => { },
+                _coreDeviceModel.CoreData),
+                _coreDeviceModel.OnlineOperations.EndReadDataFromDevice).Wait();
+        }
+
+        /// <summary>
+        /// Puts the values from before a write back into the core data.
+        /// </summary>
+        /// <param name="earlierValues">The earlier values by data id.</param>
+        private void RestoreValues(Dictionary<string, string> earlierValues)
+        {
+            earlierValues.ForEach(e => _coreDeviceModel.CoreData.CoreDataProperties[e.Key].Value = e.Value);
+        }
+
+        /// <summary>
+        /// Brings the core data in line with the device after a failed device write.
+        /// </summary>
+        /// <param name="earlierValues">The values from before the write by data id.</param>
+        /// <returns>
+        /// True if the device is known to hold a value that differs from the earlier ones.
+        /// </returns>
+        private bool ReloadAfterFailedWrite(Dictionary<string, string> earlierValues)
+        {
+            // The earlier values are the best knowledge left if the device cannot be read either.
+            RestoreValues(earlierValues);
+            try
+            {
+                ReadDataFromDevice();
+                return earlierValues.Any(e => _coreDeviceModel.CoreData.CoreDataProperties[e.Key].Value != e.Value);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, nameof(ReloadAfterFailedWrite));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the device as changed by a write. The device already holds the values at this
+        /// point, so an exception from an event handler is logged and does not fail the write.
+        /// </summary>
+        private void ReportDeviceModified()
+        {
+            try
+            {
+                ModifiedInDevice = ModificationInDevice.ToDevice;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, nameof(ReportDeviceModified));
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified write requests and keeps the core data in line with the device,
+        /// also when the device write fails.
         /// </summary>
         /// <param name="writeRequests">The write requests.</param>
         /// <returns>FdtList&lt;ResponseInfo&gt;.</returns>
         private FdtList<ResponseInfo> Write(IReadOnlyCollection<WriteRequest> writeRequests)
         {
             var earlierValues = new Dictionary<string, string>();
+            var readRequests = new FdtList<ReadRequest>();
             try
             {
                 // Values are stored as strings through Convert.ToString before the device write,
@@ -258,30 +319,48 @@
                 writeRequests.ForEach(w => earlierValues[w.DataId] = _coreDeviceModel.CoreData.CoreDataProperties[w.DataId].Value);
                 writeRequests.ForEach(w => _coreDeviceModel.CoreData.CoreDataProperties[w.DataId].Value = Convert.ToString(w.DataValue.Value));
 
+                // The read-back is prepared while nothing has been sent, so a failure here can
+                // still be undone completely.
+                readRequests.AddRange(writeRequests.Select(w => new ReadRequest(w.DataId)));
+            }
+            catch (Exception ex)
+            {
+                // The device has not been accessed, so the earlier values are still valid.
+                Logger.Error(ex, nameof(Write));
+                RestoreValues(earlierValues);
+                return null;
+            }
+
+            try
+            {
                 // Write data to device.
                 Task.Factory.FromAsync(_coreDeviceModel.OnlineOperations.BeginWriteDataToDevice(
                         (info, state) => { },
                         ar => { },
                         _coreDeviceModel.CoreData),
                     _coreDeviceModel.OnlineOperations.EndWriteDataToDevice).Wait();
-
-                // The response is built by reading back the written ids, so the caller sees the
-                // values as stored after the device round trip rather than the requested values.
-                var readRequests = new FdtList<ReadRequest>();
-                readRequests.AddRange(writeRequests.Select(w => new ReadRequest(w.DataId)));
-                // The device is marked as changed before the read-back, so the flag is raised even
-                // if the following read fails and this method returns null.
-                ModifiedInDevice = ModificationInDevice.ToDevice;
-                // This read-back performs a second full device read, so one write costs a write
-                // and a read of the whole parameter set.
-                return Read(readRequests);
-            }
-            catch (Exception ex)
-            {
+            }
+            catch (Exception ex)
+            {
+                // The device may have taken some of the values before the failure.
                 Logger.Error(ex, nameof(Write));
-                earlierValues.ForEach(e => _coreDeviceModel.CoreData.CoreDataProperties[e.Key].Value = e.Value);
+                if (ReloadAfterFailedWrite(earlierValues))
+                {
+                    ReportDeviceModified();
+                }
+
                 return null;
             }
+
+            // The device is marked as changed before the read-back, so the flag is raised even
+            // if the following read fails and this method returns null.
+            ReportDeviceModified();
+
+            // The response is built by reading back the written ids, so the caller sees the
+            // values as stored after the device round trip rather than the requested values.
+            // The read-back is a full device read, so one successful write costs a write and a
+            // read of the whole parameter set.
+            return Read(readRequests);
         }
 
         #endregion Methods
